Importing individuals currently goes through two separate copies of the same routine. The file mode (`CreateNodes`, which writes a log and saves the result) and the in-memory mode (`CreateNodesXml`) each parse the input lines, check for existing individuals and build the `owl:NamedIndividual` nodes and labels on their own. Any fix has to be made twice, and the two copies have already drifted in where duplicates are counted.

Both modes should run one shared import so they always produce identical nodes, labels and counts. The file mode should keep its log entries and saved output exactly as today. If an import aborts partway, the duplicate count should be left at zero in both modes, as the file mode already does.

The four-argument `CreateNodes` method is almost entirely a private copy of the import logic. It resets both counters and rejects a blank class name. It splits the input on '\r' and '\n' and collects the existing `owl:NamedIndividual` elements. For every non-empty line it optionally splits on the delimiter and compares `ontology_url + "#" + individualStr` against each element's `rdf:about`. It then either records the name in a local `list` of duplicates or builds a new individual. A new individual gets an `rdf:about` attribute, an `rdf:type` child pointing at the class, up to two `rdfs:label` children tagged "de" and "en", and a preceding comment. Only after that loop does it do what is specific to the file mode: it appends one line per duplicate to `logFile`, increments `countDoubleIndividuals` while writing, and saves the document to `saveFile`.

`CreateNodesXml` with three arguments begins its own body right after its signature and runs the same parsing and node building. Inside its duplicate check it increments `countDoubleIndividuals` at the moment a match is found, next to `list.Add(individualStr)` and `check = true`. It then returns `xmlDoc`. As far as I can tell, the rest of that loop matches the loop in `CreateNodes` apart from whitespace. I still compare the two line by line before deleting one of them.

The cause of the problem is simple. The variant that returns the document instead of saving it repeats the whole method. The copies have already diverged in one place: the in-memory path counts duplicates inside the loop, while the file path counts them while writing the log. Anyone who later changes how labels are built or how existing individuals are detected has to find and change both copies.

My plan keeps the in-memory loop as the single implementation and moves it into a private method. That method takes the class name, the input text and the delimiter, and returns the list of names that were already present. `CreateNodesXml` calls it and returns `xmlDoc`, so its public contract is unchanged. `CreateNodes` calls it, keeps its `StreamWriter` loop over the returned list, and saves as before. Its copy of the loop disappears.

I considered having `CreateNodes` call the public `CreateNodesXml` directly. That would not work, because the file mode needs the names of the duplicates for the log and the public method only returns the document. Returning the list from a private helper gives the file mode what it needs without adding anything to the public surface. The static `createNodes` overloads and the two-argument `CreateNodesXml` keep calling the same public methods they call now.

The second decision is where the duplicate counter is set. If the helper kept the in-loop increment, `CreateNodes` would also have to drop the increment in its log loop. That part is fine. The problem is the exception case: when `CreateNodes` hits a line with more than two delimiters today, the exception leaves `countDoubleIndividuals` at the zero it was reset to, and with an in-loop increment it would suddenly report a partial number. Instead, I remove the increment from the duplicate check and set `this.countDoubleIndividuals = list.Count` once, just before the helper returns.

For a normal run this produces the same number both paths produce today, since every duplicate is added to `list` exactly once. For an aborted run the counter stays at zero in both modes. That is exactly the file mode's current behaviour. For `CreateNodesXml` it is a small difference, and it is the consistency the task asks for. `countAddedIndividuals` still grows as nodes are appended, which is unchanged for both.

Take the input "Zugspitze\r\nWatzmann" with class "Mountain" and no delimiter, on an ontology that already contains Zugspitze. Splitting on both characters yields "Zugspitze", an empty string and "Watzmann", and the empty one is skipped. Zugspitze matches an existing `rdf:about`, so `list` becomes ["Zugspitze"]. Watzmann gets a new element whose `rdf:about` is the ontology URL plus "#Watzmann", with an `rdf:type` resource of the URL plus "#Mountain" and no labels. Today `CreateNodes` ends with one added, one double, one log line naming Zugspitze, and a saved file. With the helper it ends the same way: the helper returns ["Zugspitze"] and sets the double count to 1, and the log loop writes that one line.

With the delimiter ";" and the line "Rhein;Rhein;Rhine", `strList` has three entries. The new element therefore gets a "de" label "Rhein" and an "en" label "Rhine", in that order, in both the current and the new code. A line such as "a;b;c;d" splits into four parts and throws "There are more than two delimiters". Today `CreateNodes` has already reset both counters at that point, and it never reaches the log or the save. Afterwards that is still true, because the exception leaves the helper before `CreateNodes` opens the log file.

The order of side effects in the file mode stays the same. First the import happens, then the log is opened in append mode and written, then the writer is closed and the document is saved to `saveFile`. The log text, with its tab, the name, the `file` path and the German sentence, is untouched. The blank-class check and its message "No class is given." now live only in the helper. Both modes hit it first, exactly as they do today.

Both modes reach the document through the same field. The removed copy wrote `this.xmlDoc.GetElementsByTagName`, while the surviving one writes `xmlDoc.GetElementsByTagName`, so the set of existing individuals being searched is identical. Comments that describe building the nodes move with the surviving loop. The comment above the log loop and the save comment in `CreateNodes` remain true. I add a short German comment on the helper, in the style of the file, saying that it is the shared path and what it returns.

Callers keep working as they are. The user control that catches `IndividualImporterException` still sees the same exceptions with the same messages. The test that expects `createNodes` on a file to throw for the class "Mountain" still goes through the static overload, and its class existence check runs before any import. `GetCountAddedIndividuals` and `GetCountDoubleIndividuals` return the same values after a successful run in either mode.

A test should run the file mode and the in-memory mode on two loads of the same ontology with the same input, and check that the saved file and the returned document contain the same individuals, types, labels and comments. It should also check that both importers report the same added and double counts. It should check that a duplicate leads to exactly one new line in the log for the file mode. Finally, it should check that input with too many delimiters throws and leaves the double count at zero in both modes.

@@ -140,6 +140,39 @@
 
         public void CreateNodes(String classStr, String individualsStr, String trennzeichen, String saveFile)
         {
+            //Individuen werden wie bei CreateNodesXml eingefügt; bereits vorhandene werden zurückgegeben
+            List<String> list = this.ImportIndividuals(classStr, individualsStr, trennzeichen);
+
+            StreamWriter sw = new StreamWriter(logFile, true);
+            DateTime now = DateTime.Now;
+            for (int i = 0; i < list.Count; i++)
+            {
+                sw.WriteLine(now.ToString() + "\t " + list[i] + " ist bereits in der Datei " + file + " vorhanden und wurde nicht hinzugefügt.");
+            }
+            
+                sw.Close();
+
+            //Speichere XmlNode in Datei ab
+            xmlDoc.Save(saveFile);
+        }
+       
+
+        public XmlDocument CreateNodesXml(String classStr, String individualsStr)
+        {
+            this.CreateNodesXml( classStr, individualsStr, null);
+            return xmlDoc;
+        }
+
+        public XmlDocument CreateNodesXml(String classStr, String individualsStr, String trennzeichen)
+        {
+            this.ImportIndividuals(classStr, individualsStr, trennzeichen);
+            return xmlDoc;
+        }
+
+        //Gemeinsamer Importweg für CreateNodes und CreateNodesXml.
+        //Liefert die Individuen zurück, die bereits in der Ontologie vorhanden sind.
+        private List<String> ImportIndividuals(String classStr, String individualsStr, String trennzeichen)
+        {
 
             this.countAddedIndividuals = 0;
 
@@ -147,7 +180,7 @@
             if (classStr.IsNullOrWhiteSpace()) throw new IndividualImporterException("No class is given.");
 
             String[] individual = individualsStr.Split(new char[] { '\r', '\n' });
-            XmlNodeList xmlResources = this.xmlDoc.GetElementsByTagName("owl:NamedIndividual");
+            XmlNodeList xmlResources = xmlDoc.GetElementsByTagName("owl:NamedIndividual");
             List<String> list = new List<String>();
 
 
@@ -160,7 +193,6 @@
                 {
                     String[] strList;
                     String individualStr;
-
                     if (trennzeichen != null)
                     {
                         strList = inputStr.Split(new string[] { trennzeichen }, StringSplitOptions.None);
@@ -178,10 +210,9 @@
                         individualStr = inputStr;
                         strList = new string[] { individualStr };
                     }
-
                     for (int i = 0; i < xmlResources.Count; i++)
                     {
-                       String varUrl = ((XmlElement)xmlResources[i]).GetAttribute("rdf:about");
+                        String varUrl = ((XmlElement)xmlResources[i]).GetAttribute("rdf:about");
                         if (!String.IsNullOrEmpty(varUrl))
                             if (varUrl.Equals(ontology_url + "#" + individualStr))
                             {
@@ -288,178 +319,8 @@
                     }
                 }
             }
-
-            StreamWriter sw = new StreamWriter(logFile, true);
-            DateTime now = DateTime.Now;
-            for (int i = 0; i < list.Count; i++)
-            {
-                sw.WriteLine(now.ToString() + "\t " + list[i] + " ist bereits in der Datei " + file + " vorhanden und wurde nicht hinzugefügt.");
-                this.countDoubleIndividuals++;
-            }
-            
-                sw.Close();
-
-            //Speichere XmlNode in Datei ab
-            xmlDoc.Save(saveFile);
-        }
-       
-
-        public XmlDocument CreateNodesXml(String classStr, String individualsStr)
-        {
-            this.CreateNodesXml( classStr, individualsStr, null);
-            return xmlDoc;
-        }
-
-        public XmlDocument CreateNodesXml(String classStr, String individualsStr, String trennzeichen)
-        {
-
-            this.countAddedIndividuals = 0;
-
-            this.countDoubleIndividuals = 0;
-            if (classStr.IsNullOrWhiteSpace()) throw new IndividualImporterException("No class is given.");
-
-            String[] individual = individualsStr.Split(new char[] { '\r', '\n' });
-            XmlNodeList xmlResources = xmlDoc.GetElementsByTagName("owl:NamedIndividual");
-            List<String> list = new List<String>();
-
-
-            for (int j = 0; j < individual.Length; j++)
-            {
-                bool check = false;
-                String inputStr = individual[j];
-
-                if (!String.IsNullOrEmpty(inputStr))
-                {
-                    String[] strList;
-                    String individualStr;
-                    if (trennzeichen != null)
-                    {
-                        strList = inputStr.Split(new string[] { trennzeichen }, StringSplitOptions.None);
-                        if (strList.Length > 3)
-                        {
-                            throw new IndividualImporterException("There are more than two delimiters");
-                        }
-                        else
-                        {
-                            individualStr = strList[0];
-                        }
-                    }
-                    else
-                    {
-                        individualStr = inputStr;
-                        strList = new string[] { individualStr };
-                    }
-                    for (int i = 0; i < xmlResources.Count; i++)
-                    {
-                        String varUrl = ((XmlElement)xmlResources[i]).GetAttribute("rdf:about");
-                        if (!String.IsNullOrEmpty(varUrl))
-                            if (varUrl.Equals(ontology_url + "#" + individualStr))
-                            {
-                                list.Add(individualStr);
-                                check = true;
-                                this.countDoubleIndividuals++;
-                                break;
-                            }
-                    }
-
-                    if (!check)
-                    {
-                        //XmlNode hinzufügen
-
-                        //Erzeugen des neuen Knoten owl:NamedIndividual
-                        //Einfügen des Knotens owl:NamedIndividual
-                        //Füge ein um Knoten owl:NamedIndividual den neuen Knoten rdf:type
-                        //Füllen knoten rsf:type
-
-                        String labelStr = "";
-                        String labelStr2 = "";
-
-                        if (trennzeichen != null) //Eintrag mit Label
-                        {
-                            if (strList.Length > 1)
-                            {
-                                labelStr = strList[1];
-                            }
-
-                            if (strList.Length == 3)
-                            {
-                                labelStr2 = strList[2];
-                            }
-                        }
-
-
-                        //Erzeugen des neuen Knoten owl:NamedIndividual
-                        XmlNode newXML = xmlDoc.CreateNode(XmlNodeType.Element, "owl", "NamedIndividual", "http://www.w3.org/2002/07/owl#");
-
-
-                        //Erstellen des Attributes für Knoten owl:NamedIndividual
-                        XmlAttribute attributeClass = xmlDoc.CreateAttribute("rdf", "about", "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
-                        //Füllen des Attributes für Knoten owl:NamedIndividual
-                        attributeClass.Value = ontology_url + "#" + individualStr;
-                        //Einfügen des Attributes in Knoten owl:NamedIndividual
-                        newXML.Attributes.Append(attributeClass);
-
-
-                        //Erzeugen des neuen Knoten rdf:type
-                        XmlNode newXMLType = xmlDoc.CreateNode(XmlNodeType.Element, "rdf", "type", "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
-                        //Erstellen des Attributes für Knoten rdf:Typ
-                        XmlAttribute attributeType_Resource = xmlDoc.CreateAttribute("rdf", "resource", "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
-                        //Fülle Attribut von rdf:type
-                        attributeType_Resource.Value = ontology_url + "#" + classStr;
-                        //Einfügen des Attributes in Knoten rdf:type
-                        newXMLType.Attributes.Append(attributeType_Resource);
-                        //Einfügen des Knotens rdf:type ind den Knoten owl:NamedIndividual
-                        newXML.AppendChild(newXMLType);
-
-                        if (trennzeichen != null)
-                        {
-
-                            if (strList.Length > 1)
-                            {
-                                //Erzeugen des neunen Knoten rdfs:label
-                                XmlNode newXMLLabel = xmlDoc.CreateNode(XmlNodeType.Element, "rdfs", "label", "http://www.w3.org/2000/01/rdf-schema#");
-                                //Erzeugen des Attributes des Knotens rdfs:label
-                                XmlAttribute attributeLabelLanguage = xmlDoc.CreateAttribute("xml", "lang", "http://www.w3.org/XML/1998/namespace");
-                                //Einfügen des Attributwertes
-                                attributeLabelLanguage.Value = "de";
-                                //Einfügen des Attributes des Knotens rdfs:label
-                                newXMLLabel.Attributes.Append(attributeLabelLanguage);
-                                //Einfügen des Inhaltes des Knotens labelStr
-                                newXMLLabel.InnerText = labelStr;
-                                //Hinzufügen des Knotens rdfs:label in Knoten owl:NamedIndividual
-                                newXML.AppendChild(newXMLLabel);
-                            }
-
-                            if (strList.Length == 3)
-                            {
-
-                                //Erzeugen des neunen Knoten rdfs:label
-                                XmlNode newXMLLabel2 = xmlDoc.CreateNode(XmlNodeType.Element, "rdfs", "label", "http://www.w3.org/2000/01/rdf-schema#");
-                                //Erzeugen des Attributes des Knotens rdfs:label
-                                XmlAttribute attributeLabelLanguage2 = xmlDoc.CreateAttribute("xml", "lang", "http://www.w3.org/XML/1998/namespace");
-                                //Einfügen des Attributwertes
-                                attributeLabelLanguage2.Value = "en";
-                                //Einfügen des Attributes des Knotens rdfs:label
-                                newXMLLabel2.Attributes.Append(attributeLabelLanguage2);
-                                //Einfügen des Inhaltes des Knotens labelStr
-                                newXMLLabel2.InnerText = labelStr2;
-                                //Hinzufügen des Knotens rdfs:label in Knoten owl:NamedIndividual
-                                newXML.AppendChild(newXMLLabel2);
-                            }
-                        }
-
-                        //Erstellen des Kommentars. Kommentar dient der Übersichtlichkeit. Bspw: <!--http://... Donau-->
-                        XmlComment xmlComment = xmlDoc.CreateComment(attributeClass.Value);
-                        //Speicheren des Kommentars in Dokument
-                        xmlDoc.DocumentElement.AppendChild(xmlComment);
-
-                        //Speicher neues Individuum in XmlNode
-                        xmlDoc.DocumentElement.AppendChild(newXML);
-                        this.countAddedIndividuals++;
-                    }
-                }
-            }
-            return xmlDoc;
+            this.countDoubleIndividuals = list.Count;
+            return list;
         }
 
         public static String[] GetClasses(XmlDocument xmlDoc)
